The bulk report export dialog remembers only the last folder that was accepted. Anyone who switches between two or three destinations, such as a working folder and an archive, has to type or browse for the other one every time, because accepting one folder forgets the one before it. Please let the folder box offer a short list of recently accepted folders, newest first and without duplicates, kept in the preferences like the last folder is. Typing a path must work as it does now, long paths should be readable in the list, and cancelled or rejected input must not alter it.

The dialog keeps its memory in static fields. s_outFolder holds one folder, the constructor copies it into txtOutPath, and the OK handler overwrites it with the path that has just been accepted. That assignment is where the need comes from: there is room for exactly one folder, so accepting a second one discards the first.

Take a user whose s_outFolder is C:\Reports and who accepts D:\Archive. Under the present lines s_outFolder becomes D:\Archive and nothing holds C:\Reports any more. The next instance opens with D:\Archive in a plain text box, and going back means entering the whole path again. With the new lines the same step also stores D:\Archive|C:\Reports, and the next instance still opens with D:\Archive but has C:\Reports one click below it.

The most natural control is an editable drop-down, so txtOutPath becomes a ComboBox in the DropDown style. I consider keeping the TextBox and feeding the folders to its auto-completion, which would touch less, but that only helps someone who already remembers how the path begins. A separate button or menu for recent folders would need a position and translated captions in the form's resources, and the drop-down needs neither.

The field keeps its name even though the prefix now fits less well. ApplyResources looks up the layout by the key "txtOutPath", so a rename would orphan those entries. Position, width and tab order should carry over, since both control types have those properties, and ApplyResources passes over entries for which the target has no matching property. A ComboBox decides its own height, so the box may end up a pixel or so taller or shorter; that is worth a look on screen.

One ComboBox detail matters for the text that callers get. When an item is selected and FormattingEnabled is false, the Text getter answers with the selected item instead of what stands in the edit part. With FormattingEnabled set to true it returns the item only if that matches the edit text apart from case, and the edit text otherwise. I set it explicitly, so that someone who starts from C:\Reports and types C:\Reports2 is sure to get the second path.

For storage I follow the existing pattern: a static string with an FTPreference attribute in the same BulkReportExport section, under a new key, RecentFolders. The two existing keys keep their names and meaning. The tagged fields here are both strings, and I do not know whether the preference code accepts a collection, so I pack the folders into one string. The vertical bar is a safe separator because Windows does not allow it in a path. That the preference code picks up a further tagged field by itself is probable, given how the attribute is used, but still has to be checked.

People who already have a saved folder have no list yet. GetRecentFolders therefore puts s_outFolder on top when the unpacked list lacks it, so the first opening already shows one entry. For the same reason RememberFolder runs before s_outFolder is overwritten in the OK handler. In the other order the old C:\Reports would be replaced before anything had copied it into the list, and the very first switch to another folder would still lose it. A missing or null stored value simply unpacks to nothing.

Duplicates need a little more than string equality. C:\Reports, c:\reports and C:\Reports\ all lead to the same folder on Windows, so IndexOfFolder ignores case and trailing separators. If the stored list is D:\Archive|C:\Reports and the user accepts c:\reports\, the old entry is taken out and the result is c:\reports\|D:\Archive. The newest spelling wins, which also keeps the top entry identical to s_outFolder. I do not resolve relative paths or mapped drives; two spellings of that sort stay two entries, which costs a line in the list and nothing more.

The list is capped at ten by MaxRecentFolders, and the oldest entry falls off when an eleventh distinct folder is accepted. The same constant sets MaxDropDownItems, so the control is asked to show them all at once. The cap is applied only when a folder is remembered, because that is the one place where the dialog writes the list.

I do not test whether the listed folders still exist when the form opens. Probing ten paths could stall the dialog if some of them sit on a slow or disconnected network share, and dropping an entry because a share is briefly away would be a nuisance. A vanished folder can be picked like any other text, and the existing check behind OK deals with it. Such an entry ages out as other folders are accepted.

Nothing else writes the list. RememberFolder is called only past the early return in the OK handler, next to the assignment that already follows that rule, so a rejected path and a cancelled dialog leave the stored string alone. The header comment makes that promise for the folder and the format, and I extend it to cover the earlier folders too.

Paths are often longer than the box, and entries that differ only at the end would look the same when cut off. The DropDown handler measures each entry with the control's font and widens the list to fit, never below the width of the box and never beyond the working area of the screen. It passes NoPrefix, because an ampersand is legal in a folder name and would otherwise be left out of the measurement.

For callers the contract holds. The main window creates the dialog in a using block and reads OutputPath and FileFormat, and neither property changes its signature. What a user does notice, apart from the list itself, is ordinary drop-down behaviour: the arrow keys and the mouse wheel now step through the recent folders while the box has the focus. I accept that as the normal price of the control.

A test should pin down the list rules first: from an empty list, accepting C:\Reports, D:\Archive and then c:\reports\ leaves two entries with c:\reports\ on top, and eleven distinct folders leave the latest ten. It should also cover a saved s_outFolder with no stored list, where accepting another folder must keep both. By hand I would check that a path typed over a selected entry is what OutputPath returns after the dialog has closed, and that a cancelled dialog leaves the list as it was.

@@ -1,10 +1,12 @@
 /*
  * Asks for an output folder and a file format for a bulk report export, offering four extensions.
  * The last accepted folder and format are kept in static fields, so each new instance opens with
- * them already filled in. They change only when OK passes the folder check, and callers read
- * FileFormat and OutputPath after an OK result.
+ * them already filled in. Recently accepted folders are kept the same way and offered in the
+ * drop-down list of the folder box. All of these change only when OK passes the folder check, and
+ * callers read FileFormat and OutputPath after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +28,22 @@
         [FTPreference("BulkReportExport", "OutputFormat")]
         private static string s_defaultExtension = "xls";
 
+        // Recently accepted folders, newest first, packed into one string so that they are stored
+        // like the other two values.
+        [FTPreference("BulkReportExport", "RecentFolders")]
+        private static string s_recentFolders = "";
+
+        // Not allowed in a Windows path, so it never splits a folder in two.
+        private const char FolderSeparator = '|';
+
+        private const int MaxRecentFolders = 10;
+
         private IContainer components;
         private Button butOk;
         private Button butCancel;
         private Button butBrowse;
-        private TextBox txtOutPath;
+        // Keeps its txt prefix because the form's resources are keyed by this name.
+        private ComboBox txtOutPath;
         private Label label9;
         private Label label1;
         private ComboBox cbFormat;
@@ -50,6 +63,11 @@
             // The entry is selected by matching the stored extension string, so only a value equal
             // to one of the four items above selects an entry.
             cbFormat.SelectedItem = s_defaultExtension;
+
+            foreach (string folder in GetRecentFolders())
+            {
+                txtOutPath.Items.Add(folder);
+            }
             txtOutPath.Text = s_outFolder;
         }
 
@@ -109,6 +127,9 @@
                 return;
             }
 
+            // Runs before s_outFolder is replaced, because the folder it still holds belongs in the
+            // list as well.
+            RememberFolder(outputPath);
             s_outFolder = outputPath;
             // Falls back to xls when nothing is selected, so the next instance still has a format
             // to select.
@@ -117,6 +138,95 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Widens the opened list to its longest entry, so that long paths which differ only at the
+        /// end can be told apart.
+        /// </summary>
+        private void txtOutPath_DropDown(object sender, EventArgs e)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int width = txtOutPath.Width;
+
+            foreach (string folder in txtOutPath.Items)
+            {
+                // NoPrefix, because an ampersand in a folder name is drawn as it stands.
+                Size size = TextRenderer.MeasureText(folder, txtOutPath.Font, unlimited,
+                    TextFormatFlags.NoPrefix);
+                width = Math.Max(width, size.Width);
+            }
+
+            txtOutPath.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Unpacks the stored folders, newest first. The last accepted folder goes on top when the
+        /// list lacks it, as with preferences that were saved before there was a list.
+        /// </summary>
+        private static List<string> GetRecentFolders()
+        {
+            List<string> folders = new List<string>();
+
+            foreach (string entry in (s_recentFolders ?? "").Split(FolderSeparator))
+            {
+                string folder = entry.Trim();
+
+                if (folder.Length > 0 && IndexOfFolder(folders, folder) < 0)
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(s_outFolder) && IndexOfFolder(folders, s_outFolder) < 0)
+            {
+                folders.Insert(0, s_outFolder);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Moves the folder to the top of the stored list and drops the oldest entries beyond the
+        /// limit.
+        /// </summary>
+        private static void RememberFolder(string folder)
+        {
+            List<string> folders = GetRecentFolders();
+            int index = IndexOfFolder(folders, folder);
+
+            if (index >= 0)
+            {
+                folders.RemoveAt(index);
+            }
+            folders.Insert(0, folder);
+
+            if (folders.Count > MaxRecentFolders)
+            {
+                folders.RemoveRange(MaxRecentFolders, folders.Count - MaxRecentFolders);
+            }
+
+            s_recentFolders = string.Join(FolderSeparator.ToString(), folders.ToArray());
+        }
+
+        /// <summary>
+        /// Finds a folder regardless of case and trailing separators, or returns -1.
+        /// </summary>
+        private static int IndexOfFolder(List<string> folders, string folder)
+        {
+            string wanted = folder.TrimEnd('\\', '/');
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string candidate = folders[i].TrimEnd('\\', '/');
+
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -132,7 +242,7 @@
             this.butOk = new Button();
             this.butCancel = new Button();
             this.butBrowse = new Button();
-            this.txtOutPath = new TextBox();
+            this.txtOutPath = new ComboBox();
             this.label9 = new Label();
             this.label1 = new Label();
             this.cbFormat = new ComboBox();
@@ -155,7 +265,11 @@
             this.butBrowse.Click += new EventHandler(this.butBrowse_Click);
 
             resources.ApplyResources(this.txtOutPath, "txtOutPath");
+            this.txtOutPath.DropDownStyle = ComboBoxStyle.DropDown;
+            this.txtOutPath.FormattingEnabled = true;
+            this.txtOutPath.MaxDropDownItems = MaxRecentFolders;
             this.txtOutPath.Name = "txtOutPath";
+            this.txtOutPath.DropDown += new EventHandler(this.txtOutPath_DropDown);
 
             resources.ApplyResources(this.label9, "label9");
             this.label9.Name = "label9";
